The console host has no way to tell a user what it understands or what a level holds. `help` and any other unfamiliar word only print `unknown command: …`, and the accepted commands live in a long if/else chain plus a separate list of words, which can drift apart. To find out what is in a level you have to know each object's exact name and `show` it one at a time. I want `help` to print every command with its words and purpose, and `list` to print the `show` line of every object the loaded level was built with, in build order. Every existing command must behave exactly as it does now.

Today Do handles input in one chain. It checks `level` and `wait` first. Next it rejects any word not in the inline array of `down`, `drag`, `up`, `tap`, `hit` and `show`. Then it looks up word 1 with GameObject.Find and branches on word 0 again to pick the action. So the command names appear twice: once in that array and once in the branch conditions. A new command has to be added in both places, in the right order, or it is either rejected as unknown or falls through to the last branch, which treats it as `hit`. Nothing prints what is accepted, so `help` gets `unknown command: help`.

The second gap is finding objects. The level builders are the only place that knows what each scene contains. A user at the console, or someone writing a test that feeds commands through Program.Do, has to read Level0 to Level5 to learn that the cutter is `wcutter` or that level 4's shadows are `ws1` to `ws13`. A command that prints every object's state at once would make a level explorable from the console.

I will turn the chain into a table of commands. Each entry carries its first word, a usage string, a one-line purpose and the action. Some commands (`level`, `wait`, and the two new ones) act without an object. The others need the object named by word 1, already found. I model this as a small nested Command class with two optional delegates, Run and OnThing, and exactly one of them is set. Do then does four things: it finds the entry by name, reports an unknown command if there is none, calls Run if it is set, and otherwise looks up word 1 and either prints `no such object: …` or calls OnThing. `help` is one more entry whose Run walks the same table. Its output therefore cannot disagree with what Do accepts, and that is the point of building it this way.

I considered keeping the chain and only adding a hard-coded help text. That would make a third copy of the command names, so it is the drift problem again. A Dictionary keyed on the name would also work, but the table is ten entries long, `help` needs a stable order, and an array with FirstOrDefault keeps declaration order without extra bookkeeping. System.Linq is already imported and used for Contains and Concat.

Keeping behaviour identical means keeping the order in which words are read, because missing words show up as IndexOutOfRangeException, and the catch turns those into `unknown command`. In the old chain, an object command reads word 1 before anything else, so `down nothing 1 2` prints `no such object: nothing`. The new code gives the same, because Find(word[1]) runs before OnThing touches word 2. `hit wood1` used to pass the object lookup and then fail on word[2] inside the catch, giving `unknown command: hit wood1`. The Hit helper reads word[2] in the same way, inside the same try, so the result is unchanged. `level` with no number, `level x` and `level 9` all still raise inside the try. The bounds check moves into a LevelNumber helper, and its comment moves with it. `wait x` still fails in Number.

The inline comments for the mouse mapping and for tap describe real behaviour: 100 pixels per world unit around (512, 384), and a press followed straight away by a release. They move with that code into the Mouse and Tap helpers. Mouse still sets Input.mousePosition before it sends the message, so a script that reads the position in OnMouseDown sees the new point as before. `down` and `drag` differ only in the message name, so one helper serves both entries. That removes the ternary on word 0, which had only existed because the two commands shared a branch.

For `list` I need to know what the level was built from. All builders create objects through Add, because Hidden, Under and Button all call it. So Add can record each name in a static List<string>, and that needs a new using for System.Collections.Generic. The builder lambda clears the list just before it calls levels[level](). `level 9` throws in LevelNumber before LoadLevel is called, so a rejected level neither clears the list nor changes the scene. That matches the old promise that the loaded level stays as it was.

I store names rather than GameObject references on purpose. A script might destroy or deactivate one of these objects during play, and I do not want `list` to call Show on something in an odd state. Instead `list` looks up each recorded name with GameObject.Find, the same lookup `show` uses, and skips names that no longer resolve. In practice `list` prints exactly what `show` would print for each name in turn. Objects that scripts create at run time are not recorded, because they never pass through Add. The purpose text says "every object the level was built with" so it does not promise more than that. Names are unique within each builder as far as Level0 to Level5 go, so Find on a recorded name should reach the object Add made.

Static initialisation order matters here. `commands` is a static readonly array whose entries hold lambdas and method groups, and the help lambda refers to `commands` itself. That is fine, because the lambda body only runs when `help` is issued, long after the field is set. `built` is declared before `commands`, and both are set before the static constructor body installs Application.builder. The first LoadLevel therefore finds an empty list ready to clear.

Help prints one line per entry, with the usage left-aligned in 24 columns and the purpose after it. The longest usages, `down <object> <x> <y>` and `drag <object> <x> <y>`, are 21 characters, so every purpose starts in the same column. The order is level, wait, down, drag, up, tap, hit, show, list, help. Extra words after `help` or `list` are ignored, in the same way `up` already ignores words after the object name.

Two examples show the difference. Before, `help` prints `unknown command: help`. After, it prints ten lines, and one of them is `up <object>` padded to 24 columns followed by `release the mouse on an object`. Before, `list` after `level 2` prints `unknown command: list`. After, it prints the Show line of LoadTrees, wood1, wood2, wood3, truck, truckcollider, Arrow and nextbtn, in that order. For example, the line for wood1 starts with `wood1 x=2.50 y=-3.20` and has `drag=1` just before its last key, the collider flag, which depends on whether the BoxCollider is still enabled at that point.

Three comments need attention because the code they sit on changes. The comment above the level branch goes into LevelNumber's summary. The Add summary gains a note that the name is recorded for `list`. The Show summary now says that `show` prints the line for one object and `list` prints it for each. The catch comment's examples, `wait x` and `hit wood1`, still hold and stay as they are.

A test should pin down the output of `help` line for line. It should check that `list` right after `level 1` gives one line per object in build order, starting with TreeCutting and ending with nextbtn. It should check that `level 9` followed by `list` still lists the previous level. Existing command sequences, including `hit wood1`, `wait x` and `down nothing 1 2`, should produce the same text as before, since callers that drive Program.Do with a list of commands rely on it.

@@ -1,6 +1,7 @@
 // The start: a console program doing the host's part. It builds each level's scene, as the
 // engine's scenes would hold it, and reads the player's commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,40 @@
 	static readonly Action[] levels = { Level0, Level1, Level2, Level3, Level4, Level5 };
 
 	/// <summary>
+	/// The names the builder gave the loaded level's objects, in the order it added them; `list`
+	/// shows those that GameObject.Find still finds.
+	/// </summary>
+	static readonly List<string> built = new List<string>();
+
+	/// <summary>
+	/// One console command: its first word, how `help` writes it and what it does. Exactly one of
+	/// Run and OnThing is set; OnThing gets the object named by the second word, already found.
+	/// </summary>
+	sealed class Command
+	{
+		public string Name, Usage, Purpose;
+		public Action<string[]> Run;
+		public Action<string[], GameObject> OnThing;
+	}
+
+	/// <summary>
+	/// Every command Do knows, in the order `help` prints them.
+	/// </summary>
+	static readonly Command[] commands =
+	{
+		new Command { Name = "level", Usage = "level <0-5>", Purpose = "load a level and run its first frame", Run = word => Application.LoadLevel(LevelNumber(word[1])) },
+		new Command { Name = "wait", Usage = "wait <seconds>", Purpose = "advance time", Run = word => Time.Step(Number(word[1])) },
+		new Command { Name = "down", Usage = "down <object> <x> <y>", Purpose = "press the mouse on an object at a world point", OnThing = (word, thing) => Mouse(word, thing, "OnMouseDown") },
+		new Command { Name = "drag", Usage = "drag <object> <x> <y>", Purpose = "drag the mouse on an object to a world point", OnThing = (word, thing) => Mouse(word, thing, "OnMouseDrag") },
+		new Command { Name = "up", Usage = "up <object>", Purpose = "release the mouse on an object", OnThing = (word, thing) => thing.SendMessage("OnMouseUp") },
+		new Command { Name = "tap", Usage = "tap <object>", Purpose = "press and release at once, as on a button", OnThing = Tap },
+		new Command { Name = "hit", Usage = "hit <object> <other>", Purpose = "let an object's trigger meet another's collider", OnThing = Hit },
+		new Command { Name = "show", Usage = "show <object>", Purpose = "print an object's state", OnThing = (word, thing) => Console.WriteLine(Show(thing)) },
+		new Command { Name = "list", Usage = "list", Purpose = "print the state of every object the level was built with", Run = word => ListObjects() },
+		new Command { Name = "help", Usage = "help", Purpose = "print these commands", Run = word => Help() },
+	};
+
+	/// <summary>
 	/// Runs before Main or the first Do call, so the builder is set before any level loads.
 	/// </summary>
 	static Program ()
@@ -21,6 +56,7 @@
 		Application.builder = level =>
 		{
 			Console.WriteLine("level " + level);
+			built.Clear();
 			levels[level]();
 			// One frame of 1/30 s, so each new script's Start runs before the first command
 			// reaches the level.
@@ -40,31 +76,12 @@
 		try
 		{
 			if (word.Length == 0) return;
-			// A word that is not a number, or a level outside 0 to 5, becomes a FormatException
-			// and is reported as an unknown command; the loaded level stays as it was, as `level
-			// 9` shows.
-			if (word[0] == "level") Application.LoadLevel(int.Parse(word[1]) is int level && level >= 0 && level < levels.Length ? level : throw new FormatException());
-			else if (word[0] == "wait") Time.Step(Number(word[1]));
-			else if (!new[] { "down", "drag", "up", "tap", "hit", "show" }.Contains(word[0])) Console.WriteLine("unknown command: " + line);
+			// A first word that names no command is reported as unknown; a command that acts on
+			// an object reports a second word that names none before it reads any further word.
+			if (commands.FirstOrDefault(c => c.Name == word[0]) is not Command command) Console.WriteLine("unknown command: " + line);
+			else if (command.Run != null) command.Run(word);
 			else if (GameObject.Find(word[1]) is not GameObject thing) Console.WriteLine("no such object: " + word[1]);
-			else if (word[0] == "down" || word[0] == "drag")
-			{
-				// World units to screen pixels, the inverse of Camera.ScreenToWorldPoint: `down
-				// wcutter 0 -3.2` puts the mouse at (512, 64).
-				Input.mousePosition = new Vector2(Number(word[2]) * 100 + 512, Number(word[3]) * 100 + 384);
-				thing.SendMessage(word[0] == "down" ? "OnMouseDown" : "OnMouseDrag");
-			}
-			else if (word[0] == "up") thing.SendMessage("OnMouseUp");
-			else if (word[0] == "tap")
-			{
-				// A tap is a press then a release, with no drag and no time between; tk2dButton
-				// acts on the release.
-				thing.SendMessage("OnMouseDown");
-				thing.SendMessage("OnMouseUp");
-			}
-			else if (word[0] == "show") Console.WriteLine(Show(thing));
-			else if (GameObject.Find(word[2])?.GetComponent<Collider>() is Collider other) thing.SendMessage("OnTriggerEnter", other);
-			else Console.WriteLine("no object with a collider: " + word[2]);
+			else command.OnThing(word, thing);
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
@@ -77,6 +94,53 @@
 	static float Number (string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// A word that is not a number, or a level outside 0 to 5, becomes a FormatException and is
+	/// reported as an unknown command; the loaded level stays as it was, as `level 9` shows.
+	/// </summary>
+	static int LevelNumber (string word) => int.Parse(word) is int level && level >= 0 && level < levels.Length ? level : throw new FormatException();
+
+	/// <summary>
+	/// World units to screen pixels, the inverse of Camera.ScreenToWorldPoint: `down wcutter 0
+	/// -3.2` puts the mouse at (512, 64).
+	/// </summary>
+	static void Mouse (string[] word, GameObject thing, string message)
+	{
+		Input.mousePosition = new Vector2(Number(word[2]) * 100 + 512, Number(word[3]) * 100 + 384);
+		thing.SendMessage(message);
+	}
+
+	/// <summary>
+	/// A tap is a press then a release, with no drag and no time between; tk2dButton acts on the
+	/// release.
+	/// </summary>
+	static void Tap (string[] word, GameObject thing)
+	{
+		thing.SendMessage("OnMouseDown");
+		thing.SendMessage("OnMouseUp");
+	}
+
+	static void Hit (string[] word, GameObject thing)
+	{
+		if (GameObject.Find(word[2])?.GetComponent<Collider>() is Collider other) thing.SendMessage("OnTriggerEnter", other);
+		else Console.WriteLine("no object with a collider: " + word[2]);
+	}
+
+	/// <summary>
+	/// One Show line per object the level was built with, in build order; a name that
+	/// GameObject.Find no longer finds is left out.
+	/// </summary>
+	static void ListObjects ()
+	{
+		foreach (string name in built)
+			if (GameObject.Find(name) is GameObject thing) Console.WriteLine(Show(thing));
+	}
+
+	static void Help ()
+	{
+		foreach (Command command in commands) Console.WriteLine($"{command.Usage,-24}{command.Purpose}");
+	}
+
+	/// <summary>
 	/// Adding 0.0 turns a negative zero positive, so -0.001 prints `0.00`, not `-0.00`.
 	/// </summary>
 	static string Rounded (float v) => (Math.Round(v, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture);
@@ -84,7 +148,8 @@
 	static string Bit (bool v) => v ? "1" : "0";
 
 	/// <summary>
-	/// One line of key=value pairs that tests split on spaces; the keys for sprite, sound,
+	/// One line of key=value pairs that tests split on spaces, printed by `show` for one object
+	/// and by `list` for each; the keys for sprite, sound,
 	/// particles, animation and button appear only with that component, while drag and collider are
 	/// always there. x and y are world positions, rot and scale local.
 	/// </summary>
@@ -102,11 +167,12 @@
 
 	/// <summary>
 	/// x and y are world coordinates; the new components' Start runs at the next Time step, not
-	/// here.
+	/// here. The name is recorded for `list`.
 	/// </summary>
 	static GameObject Add (string name, float x, float y, params Type[] parts)
 	{
 		GameObject thing = new GameObject(name);
+		built.Add(name);
 		thing.transform.position = new Vector2(x, y);
 		foreach (Type part in parts) thing.AddComponent(part);
 		return thing;
